When a scene is being edited, a sound that is taken out of the script and then put back stays silent until the whole scene is opened again. The same happens to a clip that was silent at opening and is switched on during editing. After an edit, every clip the script wants to sound should sound again with the recording the scene was opened with. Clips that kept sounding carry on as now, muted pages stay silent, and a recording that could not be played is not tried again at each edit. Otherwise the author hears something the script does not say.

The sound players of a scene are made in one place only. `PrepareSounds` walks `scene.Audio`, passes over any clip that is not a sound, has no file name or has no envelope, and adds a `SceneSound` to `_sounds` for the rest. `SyncSounds`, which the editing side of the page calls after a change, can only shrink that list. It looks up each held sound in the new script, releases it if the clip is gone or no longer a sound, and otherwise swaps in the new clip object.

So the link between script and players runs one way. Take a scene with one clip "voice1" at 2.0 seconds and an envelope of 3.0 seconds. Opening it gives `_sounds` one entry. Deleting the clip makes the lookup return null, the player is released and the list is empty. Putting the clip back calls `SyncSounds` with "voice1" in `scene.Audio` once more, but the loop runs over `_sounds`, which has nothing in it, so nothing happens. The script says there is a voice and the page plays none.

A second route leads to the same silence. A clip "bell" whose `Sound` is false at opening is skipped by the first test in `PrepareSounds`, so it never has a player. If the author then switches it on, `SyncSounds` again has no held sound to match it against. Here nothing was ever released; the player was simply never made. Any remedy has to cover both routes, because from the author's side they are one fault: the script asks for a sound and it is missing.

One remedy the present loop suggests is to set dropped players aside instead of releasing them, and pull them back when the clip returns. That keeps players alive for clips nobody may ever want again, and it does nothing for "bell", which has no player to set aside. I prefer to keep releasing as today and make a fresh player when one is needed. The cost is one player creation on the edit that brings a clip back, and nothing on edits that leave the set of sounds alone.

Making a player needs the path and the envelope, and `SyncSounds` receives only the scene. I don't want to change its signature, since it is called from more than one part of the page with just `player.Source`. So `PrepareSounds` records what it worked out, in a dictionary called `_openedRecordings`. It does so for every clip that has a file name and an envelope, including those that are silent at that moment, which is what makes "bell" recoverable.

The key is the pair of clip ID and file name rather than the ID alone. The envelope belongs to the recording that was there at opening, and the playing length comes from it. If an edit brings "voice1" back under another file name, the old envelope's 3.0 seconds would be the wrong length for it. With the pair as key the lookup simply fails and the clip stays without a player, as it does at present. Sounding a new recording needs a new envelope, and that is a separate piece of work.

The creation code then moves into `AddMissingSounds`, which both paths share. It goes through `scene.Audio` and makes a player for each clip that is a sound, is recorded, and has no player yet. At opening the list has just been emptied, so this covers every sounding clip in script order, with the same log line and the same catch that logs a failure and lets the others load. After an edit it covers only what is missing.

The set of IDs already held is taken once, before the loop, and this matters. Today two clips sharing an ID each get a player at opening. Testing `_sounds` inside the loop would refuse the second one and quietly change that. With the set taken beforehand it is empty at opening and both are made, while after an edit an ID that still has a player is left alone, so repeated edits cannot pile up extra players for it.

With the new lines the first example goes as follows. Opening records ("voice1", its file) and makes one player. Deleting the clip releases it and leaves `_sounds` empty, but the record stays. Restoring it finds no held ID, finds the record, and adds a player with a duration of 3.0 seconds, logging the span 2.000 to 5.000. "bell" is recorded at opening without a player and gets one when `Sound` turns true, provided it had an envelope then, which I take to be probable but worth checking.

A restored sound has not been started, because it is a new `SceneSound`, and the kept ones have just been paused by `SyncSounds`. The comment there says that `AdvanceClock` restarts kept clips from the current clock, so a returned clip should be picked up by the same route and need no special start. It goes to the end of `_sounds` instead of its old position. That could matter only where list order breaks a tie between sounds, and I accept it.

Muting needs care in two spots. On a muted page `PrepareSounds` returns right after `DisposeAudio`, before anything is recorded, so a later edit finds no record and makes nothing. If the page becomes muted after opening, the records exist, so `SyncSounds` asks `AudioMuted` before adding. Sounds already held are treated exactly as now in that case; I only prevent new ones from appearing.

`DisposeAudio` has to forget the records as well as the players. Several other parts of the page call it, and a later `SyncSounds` then finds an empty list and does nothing. If the records outlived the players, an edit arriving after that would bring back sounds that had deliberately been let go, perhaps from a different scene. Clearing both together keeps the present meaning: after disposal there is no audio until the next opening.

Failures are the other trap. When a player cannot be made, or throws on starting, today the sound is dropped and never seen again until reopening. With a refill after each edit, a broken file would be tried and logged at every change. So both catches also drop the record for that clip, and one failure settles it for this opening. The price is that a file repaired on disk mid-edit still waits for a reopen, which is how it already stands.

Tests should pin down the delete and restore case, the silent clip switched on, and an edit that changes only the start time, where the same player must remain and the count must not grow. I would add a restore under another file name, an edit after `DisposeAudio`, and one on a muted page, all of which must leave `_sounds` without a new entry. A file that fails to load should be logged once over several edits. The remarks describing `SyncSounds` as only trimming also have to be brought into line.

@@ -4,8 +4,10 @@
  * settings. A script's appearance is resolved into body, face, wig, makeup, garment and item
  * selections, with a warning collected for each thing not found. Scene IDs cycle through bundled
  * scenes and then through saved folders that hold a scene.json. Audio clips become players in
- * PrepareSounds and are trimmed by SyncSounds after edits; AdvanceClock starts each clip on time
- * and ties the scene clock to one leading sound.
+ * PrepareSounds, which also records the recordings the scene was opened with. After edits
+ * SyncSounds matches the players to the script: dropped clips lose theirs, and clips that come back
+ * or are switched on get one again from that record. AdvanceClock starts each clip on time and ties
+ * the scene clock to one leading sound.
  */
 using NorroRia.Appearance;
 using NorroRia.Localization;
@@ -257,6 +259,10 @@
         UpdateButtons();
     }
 
+    // 場面を開いたときの録音の控え。書き換えで戻った音の部品を作り直すのに使う。
+    // The file name is part of the key because an envelope only fits the recording it was made from.
+    private readonly Dictionary<(string Id, string File), (string Path, AudioEnvelope Envelope)> _openedRecordings = new();
+
     private void PrepareSounds(string sceneId, ScenePlayer.Scene scene, IReadOnlyDictionary<string, AudioEnvelope> envelopes)
     {
         // Earlier players are always released, so a muted page ends with no sounds.
@@ -266,28 +272,48 @@
 
         foreach (var clip in scene.Audio)
         {
-            // A clip is skipped when it is not a sound, has no file name or has no envelope;
-            // playback length comes from the envelope, not the player.
-            if (!clip.Sound || clip.File.Length == 0 || !envelopes.TryGetValue(clip.Id, out var envelope))
+            // A clip is skipped when it has no file name or no envelope. A clip that is silent now is
+            // recorded all the same, because an edit may switch its sound on later.
+            if (clip.File.Length == 0 || !envelopes.TryGetValue(clip.Id, out var envelope))
                 continue;
             // Clip files resolve relative to the scene file's folder.
             var path = Path.Combine(Path.GetDirectoryName(SceneFilePath(sceneId))!, clip.File);
+            _openedRecordings[(clip.Id, clip.File)] = (path, envelope);
+        }
+        AddMissingSounds(scene);
+    }
+
+    // 台本では鳴るのに部品のない音へ、開いたときの録音から部品を作る。
+    private void AddMissingSounds(ScenePlayer.Scene scene)
+    {
+        // The held IDs are taken once before the loop: at opening there are none, so clips sharing
+        // an ID each get a player, and after an edit an ID that still has a player is left alone.
+        var held = _sounds.Select(s => s.Clip.Id).ToHashSet();
+        foreach (var clip in scene.Audio)
+        {
+            if (!clip.Sound || held.Contains(clip.Id)
+                || !_openedRecordings.TryGetValue((clip.Id, clip.File), out var recording))
+                continue;
+            // Playback length comes from the envelope, not the player.
+            var envelope = recording.Envelope;
             try
             {
-                var player = CreateFilePlayer(path, out var source);
+                var player = CreateFilePlayer(recording.Path, out var source);
                 _sounds.Add(new SceneSound { Clip = clip, Player = player, Source = source, Duration = envelope.DurationSeconds });
                 Log(string.Create(CultureInfo.InvariantCulture,
                     $"[Audio] 鳴らす部品 {_sounds.Count}「{clip.Id}」：{clip.At:0.000}〜{clip.At + envelope.DurationSeconds:0.000} 秒（部品の長さ {player.Duration:0.000}秒・包絡 {envelope.DurationSeconds:0.000}秒）"));
             }
             catch (Exception ex)
             {
-                // A failed clip is logged and skipped, and the remaining clips still load.
+                // A failed clip is logged and skipped, and the remaining clips still load. Its record
+                // is dropped so that later edits do not try the same recording again.
                 Log($"[Audio] 「{clip.Id}」の部品を作れない: {ex.Message}");
-            }
-        }
-    }
-
-    // 台本の書き換え後、まだ台本にある音だけを残す。
+                _openedRecordings.Remove((clip.Id, clip.File));
+            }
+        }
+    }
+
+    // 台本の書き換え後、音の部品を台本に合わせる。消えた音は外し、戻った音は作り直す。
     private void SyncSounds(ScenePlayer.Scene scene)
     {
         // Pausing clears Started, so AdvanceClock restarts kept clips from the current clock.
@@ -297,6 +323,7 @@
             var clip = scene.Audio.FirstOrDefault(a => a.Id == _sounds[i].Clip.Id && a.Sound);
             if (clip is null)
             {
+                // Only the player goes; the record of its recording stays for a later edit.
                 _sounds[i].Release(false);
                 // Stepping i back keeps the next sound from being skipped after a removal.
                 _sounds.RemoveAt(i--);
@@ -307,6 +334,10 @@
                 _sounds[i].Clip = clip;
             }
         }
+        // Clips that the edit brought back or switched on get a player again, except on a page that
+        // has been muted since the scene was opened.
+        if (!AudioMuted)
+            AddMissingSounds(scene);
     }
 
     private void DisposeAudio()
@@ -314,6 +345,8 @@
         foreach (var sound in _sounds)
             sound.Release(true);
         _sounds.Clear();
+        // Without the records, an edit after this point cannot bring released sounds back.
+        _openedRecordings.Clear();
         _masterSound = null;
     }
 
@@ -370,6 +403,8 @@
             {
                 Log($"[Audio] 「{sound.Clip.Id}」を鳴らせない: {ex.Message}");
                 sound.Release(false);
+                // Its record is dropped too, or every later edit would make the same player again.
+                _openedRecordings.Remove((sound.Clip.Id, sound.Clip.File));
                 // A sound that fails to start is released and removed, and i steps back.
                 _sounds.RemoveAt(i--);
             }
